The study submitter tests cannot tell whether the submitter queues the folder a creator hands back or simply the folder configured as its input parameter, because the test creator always returns the latter unchanged. A creator that puts its study somewhere else is never exercised. Please cover that case: the folder the creator picked must reach the queue, the configured one must not, and the creator must still receive its configured input. Two starts of one creator with different folders should leave both studies queued. The compliance case should also confirm that the permitted user's creator really gets started, not just initialized.

TestCreator.Start has two folder values to deal with: the input parameter it receives and the study path it returns through a ref parameter. Today it assigns one to the other, so bstrStudyPath always equals bstrInputParameterString. The study lands in the configured folder, and the same string goes back to the submitter.

That makes the queue check weaker than it looks. The first test asserts that home/studies/CreatorA is among the pending folders. A submitter that reads the returned path passes, but so does one that ignores the ref parameter and queues the configured input. The two behaviours are indistinguishable as long as both strings are equal, and the whole point of a ref study path is that a creator may decide where its study goes.

Take a home of /tmp/h. Under the present lines Start receives /tmp/h/studies/CreatorA and hands back /tmp/h/studies/CreatorA, and the assertion finds that value whichever string the submitter used. If the test picks /tmp/h/studies/Chosen, the creator still receives /tmp/h/studies/CreatorA but writes into and hands back /tmp/h/studies/Chosen. A submitter that drops the returned path then queues CreatorA's folder, and the test fails on the presence check, before it gets to the absence check.

So the test creator needs a way to be told which folder to use. Main creates the creator from configuration, so the test never holds the instance and cannot pass it anything directly. The class already solves the same problem in the other direction with the static Started field, and a second static, Folder, fits that pattern. When it is null, Start falls back to the input parameter, so the existing tests see what they see now.

I consider encoding the choice in the InputParameter text instead, say two folders joined by a separator. That would mix the test's wish into the very value whose passage is being checked, and the other tests would have to cope with a parsed format. A second creator class with a fixed other folder is also possible, but it would need its own ProgID in the configuration and would duplicate the study writing for a single different line. The static field is smaller and keeps the configuration as it is.

Once the returned folder differs from the input, the queue stops being evidence that the input arrived. If the submitter passed an empty string to Start, a chosen folder would hide it completely. Start therefore also has to record what it received. I keep that in a static Input, set before anything else in the method, so it is there even if writing the study fails afterwards.

Input has a second use. Started is filled in by Initialize, not by Start, despite its name, so it only proves that a creator was initialized. In the compliance test the run as root ends with a check on Started alone, although the comment says that Creator A starts. Checking there that Input equals home/studies/CreatorA closes the gap between the comment and the assertion. I leave the queue out of that run, because how submission behaves with compliance on is a separate question and would still have to be checked.

All three values are static and survive from one test to the next. A leftover Folder would be worse than a leftover Started: it would silently redirect the next test's study into the previous test's home, which is deleted by then. The constructor already clears Started before each test, so it clears the other two in the same place. The comments there and at the top of the file speak of one static field and have to speak of several.

The central new test sets the folder, writes one enabled creator, runs Main and expects no message box. It then pins four things: the right creator was initialized, the configured folder arrived as input, the chosen folder is pending, and the configured folder is not. The last check matters, since without it a submitter that queued both would pass. The chosen folder stays under the test's home, because the cleanup removes only queued studies below that home.

The second test starts the same creator twice with folders First and Second. With the present creator this cannot be expressed at all: one configuration gives one folder, so a second start writes over the first study. For /tmp/h the input is /tmp/h/studies/CreatorA both times, while the handed back paths are /tmp/h/studies/First and then /tmp/h/studies/Second. Both must be pending at the end, and the configured folder must not be.

In that loop I reset Input before each run. Otherwise the value from the first run would satisfy the check after the second even if Start were never called again. Running Main twice in one process is not new, since the compliance test already does a second run on the same home. I look for each folder in the queue rather than comparing the whole list, because the queue may hold studies of other homes and its order is not what this test is about.

What the tests rely on beyond these lines is that a queued study stays pending long enough to be read, which the existing queue check assumes already, and that the engine accepts two pending studies at once, which is probably so for something it calls a queue. The result Start returns stays OK in every case. A cancelled creator would be a worthwhile case too, but it concerns a different outcome and does not belong with the question of which folder is submitted.

@@ -3,8 +3,9 @@
  * compliance helpers and writes creator configurations whose ProgID is TestCreator. It then runs
  * the submitter's Main through reflection while a timer closes message boxes and collects their
  * texts. Finally it checks which creator was initialized and which study folders reach the study
- * engine's queue. TestCreator reports through a static field, so the constructor clears it before
- * every test. Dispose removes only the queued studies under this test's home before deleting the
+ * engine's queue. TestCreator reports, and is told where to write its study, through static
+ * fields, so the constructor clears them before every test.
+ * Dispose removes only the queued studies under this test's home before deleting the
  * folder. xUnit runs tests of one collection one at a time, so "Registry" keeps them from
  * overlapping.
  */
@@ -22,9 +23,24 @@
 
 namespace Tests.P105
 {
-    /// <summary>A study creator the test's configuration names: Start writes a study into the folder given as its input parameter.</summary>
+    /// <summary>
+    /// A study creator the test's configuration names: Start writes a study into the folder given as its input
+    /// parameter, or into another one when the test chooses it.
+    /// </summary>
     public class TestCreator : IAgtStudyCreator
     {
+        /// <summary>
+        /// The folder Start writes its study into and hands back as the study path. While it is
+        /// null the input parameter is used.
+        /// </summary>
+        public static string Folder;
+
+        /// <summary>
+        /// The input parameter Start was last called with. It stays null when no creator was
+        /// started, which tells a started creator from one that was only initialized.
+        /// </summary>
+        public static string Input;
+
         /// <summary>
         /// Static so the test can read it after Main has created and dropped the creator. It holds
         /// id, name and the folder's last segment joined by "|", e.g. "CreatorA|Creator A|A". It
@@ -41,9 +57,11 @@
 
         public StudyCreatorDlgResult Start(string bstrInputParameterString, ref string bstrStudyPath)
         {
-            // The configured InputParameter (home\studies\<name>) is handed back through the ref
-            // parameter as the study path, so each creator's study lands in its own folder.
-            bstrStudyPath = bstrInputParameterString;
+            Input = bstrInputParameterString;
+            // Unless the test chose a Folder, the configured InputParameter (home\studies\<name>)
+            // is handed back through the ref parameter as the study path, so each creator's study
+            // lands in its own folder.
+            bstrStudyPath = Folder ?? bstrInputParameterString;
             Directory.CreateDirectory(Path.Combine(bstrStudyPath, "system"));
             // The written StudyPath element is what Pending and Dispose later look for in the
             // engine's queue entries.
@@ -77,8 +95,11 @@
             // An empty privilege list gives the Acquisition application no privileges. The
             // compliance test writes its own StudySystem map over it.
             home = ComplianceTests.MakeHome("");
-            // Started is static and would otherwise still hold the previous test's creator.
+            // These are static and would otherwise still hold the previous test's creator, and
+            // send this test's study into the previous test's folder.
             TestCreator.Started = null;
+            TestCreator.Input = null;
+            TestCreator.Folder = null;
         }
 
         public void Dispose()
@@ -173,6 +194,43 @@
         }
 
         [Fact]
+        public void TheStudyIsQueuedFromTheFolderTheCreatorChose()
+        {
+            // The creator hands back another folder than its InputParameter, so the queue shows
+            // which of the two the submitter goes by.
+            string configured = Path.Combine(home, "studies", "CreatorA");
+            string chosen = Path.Combine(home, "studies", "Chosen");
+            TestCreator.Folder = chosen;
+            Creator("A", "CreatorA", "Creator A", true);
+            var shown = RunMain(); Assert.True(shown.Count == 0, string.Join(" | ", shown));
+            Assert.Equal("CreatorA|Creator A|A", TestCreator.Started);
+            Assert.Equal(configured, TestCreator.Input);
+            string[] pending = Pending();
+            Assert.Contains(chosen, pending);
+            Assert.DoesNotContain(configured, pending);
+        }
+
+        [Fact]
+        public void TwoStartsOfOneCreatorQueueBothStudies()
+        {
+            string configured = Path.Combine(home, "studies", "CreatorA");
+            string[] chosen = { Path.Combine(home, "studies", "First"), Path.Combine(home, "studies", "Second") };
+            Creator("A", "CreatorA", "Creator A", true);
+            foreach (string folder in chosen)
+            {
+                TestCreator.Folder = folder;
+                // Cleared so that the first run's value cannot stand in for the second's.
+                TestCreator.Input = null;
+                var shown = RunMain(); Assert.True(shown.Count == 0, string.Join(" | ", shown));
+                Assert.Equal(configured, TestCreator.Input);
+            }
+            // The queue may hold studies of other homes, so each folder is looked up by itself.
+            string[] pending = Pending();
+            foreach (string folder in chosen) Assert.Contains(folder, pending);
+            Assert.DoesNotContain(configured, pending);
+        }
+
+        [Fact]
         public void WithSeveralCreatorsTheUserPicksOneInTheSelector()
         {
             Creator("A", "CreatorA", "Creator A", true);
@@ -217,6 +275,8 @@
             ComplianceTests.Answer(ComplianceTests.SignIn("root", "rootpw"));
             var shown = RunMain(); Assert.True(shown.Count == 0, string.Join(" | ", shown));
             Assert.Equal("CreatorA|Creator A|A", TestCreator.Started);
+            // Started only tells of Initialize; the input parameter shows that Start was called.
+            Assert.Equal(Path.Combine(home, "studies", "CreatorA"), TestCreator.Input);
         }
     }
 }
